Typing in the Add Variable dialog's name box gets slower the more calculator variables exist. Every keystroke checks the typed name against every stored variable. For each one it creates a new resource manager and asks for the same two localized strings over and over. It also lowercases the typed text many times inside a single comparison. Keystrokes should stay responsive with large variable sets. The check must accept and reject exactly the same names as today, show the same messages, and leave OK enabled or disabled as it does now.

editName_TextChanged is the hottest path in this dialog. It runs on every keystroke, fetches a fresh snapshot of all engine variables, and walks each category's mVarItems. For each variable inspected it first assigns a brand-new System.Resources.ResourceManager to QCalcConnect.gCalcRm. Then it evaluates one very long condition. That condition repeats ResHandler.GetResStringByName(variable.mName) and ResHandler.GetResStringByName(variable.mName.ToLower()) many times, and it recomputes sVarName.ToLower() and variable.mName.ToLower() in nearly every sub-term. When a variable does not clash, nothing short-circuits. The condition makes fourteen resource lookups, plus the manager construction, for every variable on every keystroke.

Every operator in that condition is ||, so its meaning is just the union of the distinct comparisons in it. Let L be the localized text of the stored name and Ll the localized text of its lowercased form. The union is: L or Ll equals the typed text or its lowercase, or the stored name or its lowercase equals the typed text or its lowercase. That gives eight comparisons over four values. I can compute each value at most once and test the eight comparisons directly. The accepted and rejected names stay exactly the same.

I order the comparisons from cheap to expensive. The four plain string comparisons on the stored name need no lookup at all, so they go first. Only if none of them matches do I look up L and test it against the typed text and its lowercase. Only if that also fails do I look up Ll. A variable that does not clash now costs two lookups instead of fourteen. A clash on the stored name costs none. This relies on GetResStringByName being a plain lookup with no side effects that depend on how often it is called. That is probably so, but it is worth checking.

The typed text's lowercase, sVarNameLower, does not depend on the variable, so I compute it once before the category loop. The resource manager is the subtle part. The present code assigns gCalcRm as a global side effect, and does so only when at least one variable is actually inspected. To keep that observable behaviour, I do not build the manager unconditionally before the loop. A local flag, bResourcesReady, lets the first variable inspected build it and lets every later variable reuse it. If no category holds any variable, gCalcRm is left untouched, as it is today. If the very first variable clashes by name alone, the manager has still been built, as it is today. Reusing one instance also lets its own cache serve the repeated lookups. The only difference is that fewer equivalent instances are created.

I considered collapsing the four stored-name comparisons into the single check that the lowercased stored name equals the lowercased typed text. That is equivalent only if ToLower is idempotent in every culture. I would rather not lean on that, because these string comparisons cost almost nothing next to the lookups. I keep all eight comparisons as they are.

Two examples show the gain. Stored name "PI", typed "pi": the lowercased stored name "pi" equals the typed text, so the new code reports "#This variable name is already defined!" without any resource lookup. The present code reaches the same error only after working through the leading localized terms. Stored name "PI", typed "rate", with neither lookup equal to "rate": the present code makes fourteen lookups and builds a manager for that variable. The new code makes two lookups and reuses the manager. In both cases the error text, buttonDone.Enabled and mbIsVarNameExist end up as before. The early return on a match and the per-item clearing in the else branch stay untouched.

Edge cases also behave as before. A null mName throws in both versions, because both call ToLower on it. Blank names return before the loop and names rejected by SymbolCheck never reach it, so the hoisted lowercase is never computed for them.

The existing comments need mending. The note saying the manager is "Rebuilt for every variable inspected" becomes false and is rewritten. The method summary gains a sentence on the per-keystroke cost. A test should pin the eight-way match with a store containing "PI": typing "pi", "PI" or "Pi" must disable OK, and typing "rate" must enable it. Tests using the mErrorProvider field through reflection should see identical error strings.

@@ -362,7 +362,8 @@
 
 		/// <summary>
 		/// Rebuilds the error state on every keystroke, from a fresh snapshot of all engine
-		/// variables.
+		/// variables. The typed name is lowercased once per keystroke, and each stored variable
+		/// costs at most two resource lookups, made only when its stored name does not clash.
 		/// </summary>
 		private void editName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -401,6 +402,11 @@
 				else if (sVarName != null)
 				{
 					AcCalcVarCat category;
+					// Lowercased once, since every variable is compared against it.
+					string sVarNameLower = sVarName.ToLower();
+					// The resource manager is built on the first variable inspected and reused for
+					// the rest of this keystroke.
+					bool bResourcesReady = false;
 					// With no categories the loop body never runs, and the previous state remains.
 					for (int i = 0; i < acCalcVariablesData.mVarCategories.Count; i++)
 					{
@@ -413,16 +419,34 @@
 								
 								variable = (AcCalcVarItem)category.mVarItems[j];
 								//For localizaed names
-								// Rebuilt for every variable inspected so that localized names can
-								// be looked up below.
-								QCalcConnect.gCalcRm = new System.Resources.ResourceManager("AcCalcUI", typeof(QCalcV1App).Assembly);
+								// Built once per keystroke, on the first variable inspected, so that
+								// localized names can be looked up below.
+								if (!bResourcesReady)
+								{
+									QCalcConnect.gCalcRm = new System.Resources.ResourceManager("AcCalcUI", typeof(QCalcV1App).Assembly);
+									bResourcesReady = true;
+								}
 								// The name clashes when a stored name equals the typed text
 								// case-insensitively, or when the localized text of the stored
 								// name, or of its lowercased form, equals the typed text as typed
 								// or lowercased. For example, stored "PI" matches typed "pi"
 								// through mName.ToLower() == sVarName. A localized "Pi" matches
 								// "Pi" and "pi" but not "PI".
-								if (((((ResHandler.GetResStringByName(variable.mName) == sVarName || ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName || ResHandler.GetResStringByName(variable.mName) == sVarName.ToLower()) || (ResHandler.GetResStringByName(variable.mName) == sVarName.ToLower() || ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName.ToLower() || ResHandler.GetResStringByName(variable.mName) == sVarName.ToLower())) || ((ResHandler.GetResStringByName(variable.mName) == sVarName || ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName || ResHandler.GetResStringByName(variable.mName) == sVarName.ToLower()) || (variable.mName == sVarName.ToLower() || variable.mName.ToLower() == sVarName.ToLower() || variable.mName == sVarName.ToLower()))) || ((ResHandler.GetResStringByName(variable.mName) == sVarName || ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName || ResHandler.GetResStringByName(variable.mName) == sVarName.ToLower()) || (variable.mName == sVarName || variable.mName.ToLower() == sVarName || variable.mName == sVarName.ToLower()))) || (((variable.mName == sVarName || variable.mName.ToLower() == sVarName || variable.mName == sVarName.ToLower()) || (ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName.ToLower() || variable.mName.ToLower() == sVarName.ToLower() || ResHandler.GetResStringByName(variable.mName.ToLower()) == sVarName.ToLower())) || ((variable.mName == sVarName || variable.mName.ToLower() == sVarName || variable.mName == sVarName.ToLower()) || (variable.mName == sVarName.ToLower() || variable.mName.ToLower() == sVarName.ToLower() || variable.mName == sVarName.ToLower()))))
+								// The cheap comparisons on the stored name run first; each resource
+								// lookup runs at most once, and only while no clash has been found.
+								string sStoredLower = variable.mName.ToLower();
+								bool bIsDefined = variable.mName == sVarName || variable.mName == sVarNameLower || sStoredLower == sVarName || sStoredLower == sVarNameLower;
+								if (!bIsDefined)
+								{
+									string sLocalized = ResHandler.GetResStringByName(variable.mName);
+									bIsDefined = sLocalized == sVarName || sLocalized == sVarNameLower;
+								}
+								if (!bIsDefined)
+								{
+									string sLocalizedLower = ResHandler.GetResStringByName(sStoredLower);
+									bIsDefined = sLocalizedLower == sVarName || sLocalizedLower == sVarNameLower;
+								}
+								if (bIsDefined)
 								{
 
 									mErrorProvider.SetError(this.editName, ResHandler.GetResStringByName("#This variable name is already defined!"));
